In the snapping crosshair, the mouse handling mixes choosing the curve point with the detailed rebuilding of the axis points, so its main steps are hard to follow. Separate the axis layout from the event flow, with no change to what is displayed or when it refreshes.

The handler copies the chosen sorted point into m_PointsEcran[0], then goes straight into geometry: it calls ChangeCoordonneesValeur, writes four coordinates of Points[1] and Points[2], calls ChangeCoordonneesEcran and finally calls OnARafraichir. Snapping and refreshing are the event's own business. The part in between is a self-contained calculation that depends only on the point already placed. Having it inline, with its own comment about the axis layout, hides the short sequence the handler really performs.

I move that calculation into one private method, AligneAxesSurPoint, and leave the snap and the refresh where they are. The two conversions have to go with the assignments, because the zeros only mean the axes while the points are in value space; a helper holding just the four assignments would leave callers to remember that pairing. I keep the assignment to m_PointsEcran[0] outside, since picking the point is a separate decision from laying out the axes. Private is enough: POOutilTangente derives from this class and overrides EventMouseMove, but it has no need of a new extension point.

If the snapped point is (3, 7) in value space, the present lines set Points[1] to (0, 7) and Points[2] to (3, 0) before converting back to pixels. The new method makes the same assignments in the same order, so it gives (0, 7) and (3, 0) as well. For a point at (-2, 0), both forms give (0, 0) and (-2, 0). OnARafraichir still comes after the conversion back, so a listener sees finished pixel coordinates.

RechercheIndexPoint writes -1 to m_IndexPoint just before assigning the result of DonneIndexPoint, which looks redundant. I leave it alone, because if that call threw, the index would otherwise keep its old value. POOutilTangente also calls that method, and its signature stays as it is. A test should pin down the two axis points in value terms for a known snapped point, and check that one refresh is raised after they are converted.

@@ -48,16 +48,7 @@
 
             m_PointsEcran[0] = m_Courbes[m_IndexCourbe].PointsTries[m_IndexPoint];
 
-            ChangeCoordonneesValeur();
-            
-            // Point 1 becomes (0, y) and point 2 becomes (x, 0), the reverse of the free
-            // crosshair's layout.
-            this.Points[1].X = 0;
-            this.Points[1].Y = this.Points[0].Y;
-            this.Points[2].X = this.Points[0].X;
-            this.Points[2].Y = 0;
-
-            ChangeCoordonneesEcran();
+            AligneAxesSurPoint();
 
             OnARafraichir();
         }
@@ -69,6 +60,17 @@
             POOutilCoordonnees outil = new POOutilCoordonnees(m_PointsEcran[0], m_CourbeEnCours, m_CourbeEnCours.Echelle);
             OnAjouteOutil(outil);
         }
+        // Works in value space, then goes back to pixels. Point 1 becomes (0, y) and point 2
+        // becomes (x, 0), the reverse of the free crosshair's layout.
+        private void AligneAxesSurPoint()
+        {
+            ChangeCoordonneesValeur();
+            this.Points[1].X = 0;
+            this.Points[1].Y = this.Points[0].Y;
+            this.Points[2].X = this.Points[0].X;
+            this.Points[2].Y = 0;
+            ChangeCoordonneesEcran();
+        }
         protected void RechercheIndexPoint(Point _args)
         {
             m_IndexPoint = -1;
